The tile guide's wait for the camera move is not tied to the life of the step. If the awaited tile is touched before the camera arrives, the late camera-move event still runs. It switches UI input to the main UI camera and spreads the mask open around the tile. This happens even after the step has completed, or while a locked mask is supposed to hold input for a pending building event. Each step should own its camera wait. Once the step moves on, or the shared instance is replaced, a late camera arrival must not touch the mask or the input routing.

FocusLandByID does two things when a step starts. It locks the mask with the four edge pieces at the local origin. It then subscribes OnMoveCameraComplete to EventSysteam.MoveCamerMsg just before calling CitySceneMgr.Instance.MainCamMoveToLand. When that event fires, the handler unsubscribes itself and calls ChangerGuideCityCollider(false), which clears IsMaskCenter and routes UI input through EventCamera.MainUICamera. If CreatMaskSize is non-zero, it also calls SetMaskSize, which shows one of the size masks and spreads the edge pieces apart so the tile is framed. The only thing that ever ends this wait is the camera event itself.

The step can move on before the camera arrives, though. CurGuidefloorBoxID is set right after MainCamMoveToLand returns. From then on TouchfloorFunc accepts a touch on that tile. Clicks on the mask pieces are also forwarded to the tile's SelectLand.ProclandId when click_type is 1, and ChangerGuideCityMaskView(true) has already made the center piece active, so a click can come in during the move. ProclandId probably raises the same touch event, so an early tap on the mask can complete the step mid-flight. Nothing in TouchfloorFunc or CompleteGuide knows that a camera completion is still outstanding.

Here is what happens today when the touch wins the race and the group's event_id is something other than "0". TouchfloorFunc sets IsGuideing, routes input through EventCamera.MostFrontUICamera, shows the guide root and calls Instance.Lock(), which puts all four edges back at (0,0,0). The point is to hold input closed while the building event is pending. A moment later the camera arrives. OnMoveCameraComplete switches input to MainUICamera and sets IsMaskCenter to false. For a size-1 tile it then shows the small mask and moves the edges to -350, 350, 645 and -555. The lock now has a hole in it, and input goes through the camera the pending branch had just replaced.

The case where event_id is "0" goes wrong in a different way. CompleteGuide calls ChangerGuideCityCollider(true), hides the mask root, closes all pieces, reopens camera movement and saves the step. When the camera arrives after that, IsMaskCenter goes back to false and input goes through MainUICamera, which undoes what CompleteGuide set. A size mask is also switched on under the hidden root, so it shows up unexpectedly the next time something activates GuideCityMask. Lock is also called by other guiders, so this is not hypothetical.

The root cause is that "waiting for the camera" exists only as a delegate subscription, with no state the rest of the class can check or cancel. I want the wait to be explicit. I will add a private flag that is true from the moment FocusLandByID starts a move until the move is handled or abandoned. I will also add one small private method that abandons the wait by clearing the flag and removing OnMoveCameraComplete from MoveCamerMsg. The removal uses a new delegate, the same way the handler already removes itself, which works because delegates compare equal by target and method. Every path that ends or replaces the step calls this method.

One alternative would be to guard OnMoveCameraComplete with CurGuidefloorBoxID, since a matching touch resets it to -1. That value means "no tile awaited", not "step finished". It is also left untouched when FocusLandByID finds no tile, so it would be a fragile proxy. Another alternative is to have CompleteGuide redo the unsubscription inline. That would miss the pending-event branch of TouchfloorFunc and Dispose, and the same removal would end up written in several places. A single cancel method with a single flag keeps every exit consistent.

The cancel goes in four places. FocusLandByID cancels first, so a refocus never stacks a second subscription on top of a move that is still in flight. The pending-event branch of TouchfloorFunc cancels before Instance.Lock(), so the fully closed lock and the front UI camera stay in place. CompleteGuide cancels right after it unhooks TouchfloorFunc, before it sets up the collider and hides the mask. Dispose cancels for the old instance.

Dispose also needs a related fix. It removes the old instance's mask click handlers but leaves that instance's TouchfloorFunc on EventSysteam.Touchfloor. The old object would then keep reacting to touches next to the new instance's handler, which is exactly the problem the existing Dispose comment says it prevents for clicks. Dispose is reached from the base guider, probably when guides are reset. I will have it remove the old instance's touch handler and cancel its camera wait as well, and I will update its comment to say so.

OnMoveCameraComplete keeps unsubscribing itself as its first action, and then checks the flag. If the flag is already clear, it returns without touching the collider or the size masks. With cancellation unsubscribing, this check looks redundant, but it isn't. A multicast delegate invokes a snapshot of its invocation list. If an earlier handler in the same MoveCamerMsg invocation ends this step, our handler is still called from the snapshot after it has been removed. The flag is what stops it in that case. When the flag is set, the handler clears it and does exactly what it does today.

The normal path stays the same. When the camera arrives before any touch, the flag is set, the handler runs, input goes to MainUICamera and SetMaskSize(CreatMaskSize) frames the tile, as it does now. When FocusLandByID resolves no tile, LandID stays -1, no move starts and the flag stays clear, which matches today's behaviour where nothing is subscribed. The mask stays locked and CurGuidefloorBoxID keeps its old value, and I will leave that alone because it is a different question.

Here are the two earlier examples under the new code. In the pending-event case with a size-1 tile, the touch cancels the wait, so when the camera arrives the handler either is not called or returns immediately. The edges stay at the origin, input stays on MostFrontUICamera and IsMaskCenter keeps the value it had. In the completion case, IsMaskCenter stays true and input stays on the front UI camera as CompleteGuide left it, and no size mask is switched on behind the hidden root.

Callers keep the same interface. BaseGuider still gets LandGuider.Instance and calls LandGuider.Dispose(). GuideMgr, NpcGuider and popGuider still call Lock, GuideMgr still calls UnLock, and I am not changing either of those. UnLock hides the whole mask but does not end a step, and GuideMgr probably calls it in contexts where the step continues afterwards. Cancelling the camera wait there could leave a later refocus without a sized mask, so I will leave it out of scope.

I will update the comments that my change would make false. The one above the subscription in FocusLandByID says only OnMoveCameraComplete removes the handler, and that will no longer be the whole story. The CompleteGuide comment describes its ordering, and the pending-event comment in TouchfloorFunc describes what keeps the lock closed. The new flag and the cancel method each get a short summary in the file's style, with the log lines written as Log.W in the same format the file already uses.

A test should set up a step, start the focus, and then raise Touchfloor with the awaited tile before raising MoveCamerMsg. With event_id "0", it should check that after the camera event IsMaskCenter is still true and neither size mask is active. With a non-zero event_id, it should check that all four edges are still at the origin. It should also check that a camera event on the normal path still frames the tile, and that after Dispose a Touchfloor event no longer reaches the old instance.

@@ -84,12 +84,16 @@
     /// <summary>
     /// Removes this instance's click handler from each mask piece that still exists, and the Unity
     /// null check skips destroyed pieces. Without this step, the old handler would stay on the
-    /// listeners and fire alongside the next instance's handler.
+    /// listeners and fire alongside the next instance's handler. The old instance's touch handler
+    /// and any camera move it still waits for are dropped as well, so a late touch or camera event
+    /// cannot reach an instance that is no longer in use.
     /// </summary>
     public static void  Dispose()
     {
         if (_ins != null)
         {
+            _ins.CancelCameraWait();
+            EventSysteam.Touchfloor -= _ins.TouchfloorFunc;
             if (_ins.MaskLeft_part) UIEventListener.Get(_ins.MaskLeft_part).onClick -= _ins.OnGuideCityMaskEvent;
             if (_ins.MaskRight_part) UIEventListener.Get(_ins.MaskRight_part).onClick -= _ins.OnGuideCityMaskEvent;
             if (_ins.MaskTob_part) UIEventListener.Get(_ins.MaskTob_part).onClick -= _ins.OnGuideCityMaskEvent;
@@ -104,6 +108,13 @@
     /// it, and a matching touch resets it.
     /// </summary>
     internal int CurGuidefloorBoxID=-1;
+
+    /// <summary>
+    /// True from the moment FocusLandByID starts a camera move until OnMoveCameraComplete handles
+    /// it or the step moves on. While it is false, a camera-move event no longer sizes the mask or
+    /// changes the UI event camera.
+    /// </summary>
+    private bool _isWaitingCamera;
 
     /// <summary>
     /// Shows the mask root and the four edge pieces, all moved to the local origin, and leaves the
@@ -209,6 +220,9 @@
                 UIMgr.Instance.SetUIEventSystem(EventCamera.MostFrontUICamera);
                 GuideMgr.Instance.GuideRoot.gameObject.SetActive(true);
 
+                // A camera move that is still under way must not open the lock or switch input
+                // back to the main UI camera once it arrives, so its wait ends here.
+                CancelCameraWait();
                 Instance.Lock();
             }
             else
@@ -354,6 +368,8 @@
     private void FocusLandByID(int GuideID)
     {
         Log.W(string.Format("FocusLandByID()   GuideID============================={0}", GuideID));
+        // A move started by an earlier focus is abandoned first, so at most one camera wait is live.
+        CancelCameraWait();
         GuideMgr.Instance.GuideCityMask.SetActive(true);
         ChangerGuideCityMaskView(true);
 
@@ -391,7 +407,9 @@
         if (LandID != -1)
         {
             // The handler is subscribed before MainCamMoveToLand so that a completion raised by
-            // that call is not missed, and OnMoveCameraComplete removes it again.
+            // that call is not missed. OnMoveCameraComplete removes it again, and CancelCameraWait
+            // removes it early when the step moves on before the camera arrives.
+            _isWaitingCamera = true;
             EventSysteam.MoveCamerMsg += new EventSysteam.MoveCamer(OnMoveCameraComplete);
             Log.W(string.Format("FocusLandByID()   LandID============================={0}", LandID));
             CitySceneMgr.Instance.MainCamMoveToLand(LandID, 4);
@@ -413,6 +431,14 @@
         // mask. Removing a new delegate works because delegates compare equal by target and
         // method.
         EventSysteam.MoveCamerMsg -= new EventSysteam.MoveCamer(OnMoveCameraComplete);
+        // An event already being raised still reaches this handler after it was removed, so the
+        // flag decides whether the step still waits for this move.
+        if (!_isWaitingCamera)
+        {
+            Log.W("OnMoveCameraComplete()   no camera move awaited, mask left as it is");
+            return;
+        }
+        _isWaitingCamera = false;
         // Passing false clears IsMaskCenter and routes UI input through the main UI camera instead
         // of the front one.
         ChangerGuideCityCollider(false);
@@ -425,6 +451,21 @@
 
     }
 
+    /// <summary>
+    /// Ends a pending wait for the camera move started by FocusLandByID. The handler is removed
+    /// from EventSysteam.MoveCamerMsg and the flag is cleared, so a move that finishes after the
+    /// step has moved on neither opens the mask nor changes the UI event camera.
+    /// </summary>
+    private void CancelCameraWait()
+    {
+        EventSysteam.MoveCamerMsg -= new EventSysteam.MoveCamer(OnMoveCameraComplete);
+        if (_isWaitingCamera)
+        {
+            _isWaitingCamera = false;
+            Log.W("CancelCameraWait()   camera move no longer awaited");
+        }
+    }
+
     private void ChangerGuideCityCollider(bool isCollider)
     {
         GuideMgr.Instance.IsMaskCenter = isCollider;
@@ -496,6 +537,8 @@
     public override void CompleteGuide()
     {
         EventSysteam.Touchfloor -= TouchfloorFunc;
+        // A camera move still under way must not undo the input routing and mask state set below.
+        CancelCameraWait();
 
         Log.G("CompleteRechange 点击类型为:地格");
         // Input returns to the front UI camera with IsMaskCenter set, the mask is hidden and city
